The survey presenter is registered as a single instance, but it copes badly when a new question, the success message or a close request arrives while an earlier question is still unanswered. The earlier caller keeps waiting on a toast that is already gone. When its timeout expires, it removes whatever toast is then on screen and disables that toast's close button. A displaced or closed question should end immediately, with the same cancellation a timeout gives, and must never affect a later toast. The ten-second limit, close-click behaviour and public methods should stay as they are.

Every question goes through ShowScreen, which first calls Close, then creates a cancellation source with the ten-second timeout, shows the toast and waits on screen.Answer with that source's token. For one question at a time this works. The trouble starts when a second call arrives while the first is still waiting. I know the presenter is registered with SingleInstance, so all callers share one object and its fields.

Two things are shared that ought to belong to a single screen. One is the _shown field, which any screen's shown callback sets and any screen's finally block clears. The other is the toast itself, which is addressed only by NotificationId. The catch block calls Close without asking whether the toast under that id is still its own.

Take question A shown at second 0 and question B at second 4, treating removal and showing as instantaneous. Today B's opening Close takes A's toast away, but nothing tells A. A waits until second 10, when its source cancels and its catch block calls Close, which removes B's toast after only six of its ten seconds. A's finally block then sets _shown to false. B's caller waits until second 14 for an answer the user can no longer give.

The flag does harm in the other direction too. If A has been answered and B is on screen, _shown is true again because of B. A late close click from A's toast then passes the check in OnCloseClick and calls Cancel on A's source, which its using declaration has already disposed, and that throws ObjectDisposedException. The comment in the finally block promises protection against exactly this click, but the promise holds only until the next screen is shown.

The same gap affects the plain Close method. It asks the manager to remove the toast and does nothing else, so a caller closing at second 3 leaves the question's task pending until second 10. ShowSuccess begins with Close as well, so an abandoned question can later remove the success message.

The cause in each case is that the presenter has no notion of which screen currently owns the toast. I therefore give each screen its own small session object, holding its cancellation source and its shown flag, and keep one _current reference to the owner. Taking the toast means swapping that reference and cancelling whichever session was there. With A at second 0 and B at second 4, A now ends at second 4 and B keeps its toast and its limit until second 14.

I considered queuing questions behind a semaphore, so that B waits for A. That would delay B by up to ten seconds, and ShowScreen's opening step already says that a new screen replaces the previous one. Giving each screen a distinct notification id would stop A from removing B's toast, but it would leave A waiting for nothing and would give up the fixed id, which is what makes one toast replace another. Ownership keeps the existing rule and completes it.

The order at the start of ShowScreen matters. The session has to become current before the old toast is removed, because that removal is awaited and another call can slip in during the wait. If C arrives while B is still removing A's toast, C cancels B. When B resumes it must not put its toast up, so it checks its token before showing. That check throws the same kind of cancellation that the wait would.

Claiming the toast early creates a timing question. Today the ten seconds start after the removal, when the source is constructed. If the session's source carried the timeout from birth, a slow removal would eat into the user's time. I create the source with an infinite delay and the injected TimeProvider, and call CancelAfter once the removal has finished. CancelAfter rearms the timer the source already has, so a fake provider should still drive it, and a test should confirm that.

On failure, the catch block should remove the toast only if this session is still current. A compare-and-exchange answers that question and gives up ownership in one step. After a timeout or a close click the session is still the owner, so the toast goes away as before. After being displaced it is not, so it leaves the newer toast alone and simply rethrows. On a normal answer the finally block releases ownership and the toast is left for the next step, which is what happens now.

Cancellation can now come from another call, so it may race with disposal. A displaced screen could be finishing just as the new one cancels it. The session guards both operations with its own lock and ignores Cancel once it has ended. This also makes the late close click from A harmless. The lock is reentrant, which matters because cancelling can run the waiting continuation on the same thread, right down to the disposal. The rule that a click before the toast is shown is ignored stays, now read from the session the click belongs to.

For callers the signatures do not change. What they notice is that a displaced or closed question fails at once instead of at its timeout, with the same cancellation exception type. Callers probably treat that already as the user not answering, since a timeout and a close click both arrive that way. One thing still to check is a caller that runs Close in its own cleanup after a cancellation. That call would end a newer question, much as it would remove the newer question's toast today.

I also rely on the notification manager handling a show and a following removal of the same id in order. If B's Show is still in progress when C asks for removal, B's toast must not appear afterwards. That probably holds, but it lives in the manager, and the presenter cannot enforce it by itself.

Tests should use a fake time provider and a stub manager that captures the messages. With A pending, starting B should cancel A's task without advancing the clock, and moving past A's old deadline should cause no further removal. Invoking B's close callback after its shown callback should cancel B, while A's old close callback should neither throw nor touch B. Calling Close or ShowSuccess with a question pending should end that question at once. A single unanswered question should still be pending just before ten seconds and cancelled at ten, with its toast removed.

@@ -2,8 +2,9 @@
  * Shows survey questions one at a time as toast notifications under one fixed notification id, and
  * returns the user's answer as a task. Each Show method wraps a question view model in a container
  * and passes it to ShowScreen. ShowScreen closes any earlier toast, shows the new one, and waits a
- * fixed timeout at most for the screen's answer. The _shown flag links the notification's shown
- * callback to the close-button handler and is reset after every screen.
+ * fixed timeout at most for the screen's answer. Each screen has its own session, and only the
+ * current session owns the toast. A new screen, the success message or Close ends the session
+ * before it at once, and an ended session never touches a later toast.
  */
 using LorbeRel.Application.ViewModels.Connection.Notifications.SurveyEngine;
 using LorbeRel.Core.Models.SurveyEngine;
@@ -22,7 +23,11 @@
     private readonly INotificationManager _notificationManager;
     private readonly ICommandFactory _commandFactory;
     private readonly TimeProvider _timeProvider;
-    private bool _shown;
+
+    /// <summary>
+    /// The screen that owns the toast, or null when no screen is waiting for an answer.
+    /// </summary>
+    private ScreenSession? _current;
 
     public SurveyToastPresenter(
         INotificationManager notificationManager,
@@ -30,8 +35,8 @@
         TimeProvider timeProvider
     )
     {
-        // Applies to each question screen. The timer starts when the cancellation source is
-        // created, just before the toast is shown.
+        // Applies to each question screen. The timer starts once the previous toast has been
+        // removed, just before the new one is shown.
         _surveyToastTimeout = TimeSpan.FromSeconds(10);
         _notificationManager = notificationManager;
         _commandFactory = commandFactory;
@@ -70,6 +75,7 @@
 
     public async Task ShowSuccess()
     {
+        // Also ends a question that is still waiting, so its timeout cannot remove this message.
         await Close();
         await _notificationManager.Show(
             new SurveyNotificationAreaMessage
@@ -86,55 +92,118 @@
         ScreenNotificationViewModel<TAnswer> screen
     )
     {
+        using var session = new ScreenSession(_timeProvider);
         try
         {
-            // Removes the previous screen under the same id before the new one is shown.
-            await Close();
-
-            // The source is driven by the injected TimeProvider. A fake provider advanced by 10
+            // Takes the toast over before anything is awaited, so the previous screen ends now.
+            ReplaceCurrent(session);
+            await RemoveToast();
+
+            // A newer call may have taken over during the removal. Its toast must stay alone.
+            session.Token.ThrowIfCancellationRequested();
+
+            // The session is driven by the injected TimeProvider. A fake provider advanced by 10
             // seconds cancels it, and WaitAsync then throws instead of returning an answer.
-            using var cts = new CancellationTokenSource(_surveyToastTimeout, _timeProvider);
+            session.StartTimeout(_surveyToastTimeout);
             var notificationMessage = new SurveyNotificationAreaMessage
             {
                 Id = NotificationId,
                 Content = new SurveyNotificationContainerViewModel(heading, screen),
                 GracePeriod = TimeSpan.MaxValue, // We want the notification to not disappear until closed
                 OnClose = async () => await _notificationManager.ShowNext(),
-                OnCloseClick = () => OnCloseClick(cts),
-                OnShown = () => _shown = true,
+                OnCloseClick = () => OnCloseClick(session),
+                OnShown = () => session.Shown = true,
             };
 
             await _notificationManager.Show(notificationMessage);
 
-            return await screen.Answer.WaitAsync(cts.Token);
+            return await screen.Answer.WaitAsync(session.Token);
         }
         catch
         {
             // On any failure, including the timeout or a close click, the toast is removed before
-            // the exception is rethrown to the caller.
-            await Close();
+            // the exception is rethrown to the caller. A screen that has been replaced or closed
+            // no longer owns the toast and leaves it alone.
+            if (Release(session))
+            {
+                await RemoveToast();
+            }
+
             throw;
         }
         finally
         {
-            // Clears the flag so that a close click arriving after this screen has ended does not
-            // cancel its source.
-            _shown = false;
-        }
-    }
-
-    private void OnCloseClick(CancellationTokenSource cts)
+            Release(session);
+        }
+    }
+
+    private static void OnCloseClick(ScreenSession session)
     {
         // A close click that arrives before OnShown has fired is ignored. Only a toast that was
         // actually shown can be cancelled by the user.
-        if (_shown)
-        {
-            cts.Cancel();
+        if (session.Shown)
+        {
+            session.Cancel();
         }
     }
 
     public Task Close()
     {
-        return _notificationManager.CloseNotification(NotificationId);
+        ReplaceCurrent(null);
+        return RemoveToast();
+    }
+
+    private Task RemoveToast() => _notificationManager.CloseNotification(NotificationId);
+
+    private void ReplaceCurrent(ScreenSession? next) =>
+        Interlocked.Exchange(ref _current, next)?.Cancel();
+
+    /// <summary>
+    /// Gives up the toast. Returns false if the session did not own it any more.
+    /// </summary>
+    private bool Release(ScreenSession session) =>
+        Interlocked.CompareExchange(ref _current, null, session) == session;
+
+    /// <summary>
+    /// Lifetime of one question screen. Cancelling it after it has ended does nothing.
+    /// </summary>
+    private sealed class ScreenSession : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly CancellationTokenSource _cts;
+        private bool _ended;
+
+        public ScreenSession(TimeProvider timeProvider)
+        {
+            // Has no time limit until StartTimeout rearms the provider's timer.
+            _cts = new CancellationTokenSource(Timeout.InfiniteTimeSpan, timeProvider);
+            Token = _cts.Token;
+        }
+
+        public CancellationToken Token { get; }
+
+        public bool Shown { get; set; }
+
+        public void StartTimeout(TimeSpan timeout) => _cts.CancelAfter(timeout);
+
+        public void Cancel()
+        {
+            lock (_gate)
+            {
+                if (!_ended)
+                {
+                    _cts.Cancel();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _ended = true;
+                _cts.Dispose();
+            }
+        }
     }
 }
